Get-VMHostHardware can only pick hosts from host objects piped in or by Id. Without either, it queries every host on the connection. A user who simply knows a host's name has to run a separate host lookup first and pipe the result in. The cmdlet should accept host names directly and return hardware only for those hosts, on each server it is run against.

The cmdlet has two parameter sets. In the GetById set, DoWork pulls the VMHost component out of each Id with DistinguishedName.GetRdnValue and passes the resulting list to client.InventoryService.GetVMHost. In the Default set it uses the piped-in moList. If that is null, it falls back to GetVMHost() with no filter, so every host on the connection is queried. So there is no way to say "hardware for host esx01" without first getting the host object elsewhere. Hardware retrieval is also the expensive part of this cmdlet, because it can wait for data and check certificates. Querying every host just to find one is wasteful.

The lookup service already accepts a list of names: the GetById branch calls GetVMHost with an IList<string>. A name-based selection can reuse that exact call. I will add a third parameter set, GetByName, following the existing constant style, with a mandatory string array parameter named Name. I use a separate set rather than adding Name to the Default set. That keeps Name and VMHost mutually exclusive, so there is no question of how to combine a piped host with a name filter. It also leaves the Default set's "all hosts when nothing is piped" fallback unchanged. I considered filtering hosts client-side after GetVMHost(). I rejected it because that still fetches everything, and the name lookup is the same service path GetById already trusts. Whether names may contain wildcards therefore depends on what GetVMHost does with names. That is probably the same behaviour GetById gets today.

In DoWork, the new set gets its own branch between the Id branch and the fallback. It converts Name into a List<string> the same way the Id branch builds its list, including the same null guard. If Name is ever null, null reaches the service, which that branch's comment describes as no name filter. Server is declared without a parameter set, so it applies to the new set too. DoWork runs per client, so names are resolved on each targeted server separately. The certificate flags, WaitForAllData and output writing all come after host selection, so they behave the same for every set. EndProcessingErrorHandled still reports only unresolved Ids. Names that match nothing simply produce no output, as does an empty host list in the other sets.

Take Get-VMHostHardware -Name esx01 as an example. Today parameter binding fails because there is no Name parameter. After the change, GetVMHost receives the list ["esx01"] and only that host's hardware is written. Get-VMHostHardware with no arguments still takes the Default set and queries every host. Get-VMHostHardware -Id ... still takes the Id branch unchanged. Tests should pin down three things: -Name selects only the named hosts; -Name together with -VMHost or -Id fails parameter binding; and the no-argument call still returns all hosts.

@@ -30,6 +30,7 @@
    {
       private const string DEFAULT_PARAMETER_SET = "Default";    // DO NOT localize
       private const string GET_BY_ID_PARAMETER_SET = "GetById";  // DO NOT localize
+      private const string GET_BY_NAME_PARAMETER_SET = "GetByName";  // DO NOT localize
 
       /// <summary>
       /// Ids are kept in full form because the GetById set parses a distinguished name out of each
@@ -50,6 +51,14 @@
       [Parameter(ParameterSetName = GET_BY_ID_PARAMETER_SET)]
       [ViParameter(Mandatory = true)]
       public string[]  Id { get; set; }
+
+      /// <summary>
+      /// Specifies the names of the ESXi hosts for which information about the hardware is
+      /// retrieved. The hosts are looked up on each server the cmdlet runs against.
+      /// </summary>
+      [Parameter(ParameterSetName = GET_BY_NAME_PARAMETER_SET)]
+      [ViParameter(Mandatory = true)]
+      public string[] Name { get; set; }
 
       /// <summary>
       /// Specifies the ESXi hosts for which information about the hardware is retrieved.
@@ -134,6 +143,13 @@
             IList<string> names = Id == null ? (IList<string>)null : new List<string>(Id.Select(id => DistinguishedName.GetRdnValue(id, "VMHost")));
             esxhosts = client.InventoryService.GetVMHost(names);
          }
+         else if (ParameterSetName == GET_BY_NAME_PARAMETER_SET)
+         {
+            // In the GetByName set hosts are looked up by name instead of being piped in; a null
+            // Name list passes null, which the service receives as no name filter.
+            IList<string> names = Name == null ? (IList<string>)null : new List<string>(Name);
+            esxhosts = client.InventoryService.GetVMHost(names);
+         }
          else
          {
             // Without pipeline hosts every host on the connection is queried.
